The war combatant panel decides who is taking part only once, when the alliance member reply arrives. If participation changes afterwards, reopening the panel still shows the earlier line-up: someone who has since joined the war is missing, and someone who has dropped out is still listed. Each time the panel is shown, it should list those of the already loaded alliance members who are in the war at that moment, and the visible rows must match. Ordering, row numbering and the single member request should stay as they are. Players rely on this list to know who is fighting.

The participant check happens in exactly one place today, inside the callback passed to GetAllianceMembers. It reads GetWarParticipants once, keeps the members whose id.id is in that result, and stores them in clanMembers. The header comment says Init runs once, guarded by m_init, so in normal use that single reply fixes the line-up for as long as the component lives.

ShowPanel looks as though it refreshes, but it only refreshes the grid. Once clanMembers is non-null it passes clanMembers.Count to SetNumTotalCells and calls Update. Neither line consults the war manager, so both work from the same list the reply produced. Reopening the panel therefore cannot pick up a change in participation, however long ago the reply came.

The callback also throws away what I need to fix this. Members who are not participants at reply time are never added to anything this class keeps, so a later check has nobody to promote into the list. The first requirement is to hold on to every member from the reply and treat clanMembers as a selection from that set.

A small example shows the gap. Suppose the reply carries id 7 with 900 xp, id 3 with 500 xp and id 9 with 500 xp, and the participants are 7 and 3. The present code gives clanMembers as 7, 3, in rows named "01" and "02". If 9 then joins the war and the panel is opened again, the present code still passes a count of 2 and still holds 7, 3. With the new code the selection becomes 7, 9, 3: the count is 3, and 9 precedes 3 because equal xp falls back to the higher id.

The second example is the one that shapes the design. Start again from 7 and 3, and let the participants become 9 and 3. The right list is now 9, 3, but the count is 2 before and after. SetNumTotalCells receives the same number, and a scrolling grid may well see no reason to activate its cells again. Replacing the list alone could leave row "01" showing member 7, so the visible rows have to be refilled explicitly.

To do that I record which element each slot was last given. The OnCellActivated handler already receives both the element number and the slot, so a dictionary from slot to element number costs one assignment there. The handler's body moves into FillCell, which ShowPanel can use as well. FillCell keeps the same bounds test, the same SetActive calls, the same slot Init and the same two-digit naming, so an activated cell looks as it does now.

I considered calling PopulateAlliance from ShowPanel instead. That would bring fresh xp and new alliance members too, but it sends a server request on every opening, sets up the grid again each time through infiniteGrid.Init, and lets a late reply rearrange the rows while the player is reading. The participants come straight back from GetWarParticipants as a list, so selecting again locally is cheaper and immediate. The price is that a person who joined the alliance after the reply stays absent until the members are fetched again; the request limits itself to loaded members for that reason.

I also considered Reset followed by another infiniteGrid.Init on each opening. That would probably lose the scroll position, and it leans on how the helper tears itself down. Going over the recorded slots needs nothing from the helper beyond the activation callback it already makes.

For ordering, I sort the full member list once in the reply and then filter it. Filtering keeps relative order, so the selection has the same order as sorting the filtered list: xp descending, then id descending. The comparison itself is untouched, and no opening needs a sort. Each opening walks the members and does one Contains per member, which is trivial for lists of this kind.

The bookkeeping must not outlive the slots it describes. Reset clears the dictionary along with the grid, and the reply clears it just before the handler is assigned and the grid is set up, so a second PopulateAlliance call starts clean. In the refill loop I skip keys that compare equal to null, because Unity reports destroyed objects that way and the helper may discard slots when the total shrinks. FillCell never writes to the dictionary, so the enumeration is safe.

Shrinking and growing both go through the bounds test. If the count falls from 3 to 2, a slot recorded for element 2 is hidden. If it grows from 2 to 3, a slot recorded for element 2 that was hidden gets shown, filled and named "03". If nobody is in the war any more, clanMembers is an empty list, every recorded slot is hidden, and the panel is blank, which is correct for a list of current combatants.

The case before the reply stays as it is. clanMembers is still null then, so ShowPanel plays the tween and skips the rest, and the callback makes the first selection when it arrives. A missing reply or a missing member list still ends in an empty selection. clanMembers remains public with the same type, but it is now a new list after each showing, so any code that keeps the old reference would hold an old selection; reading the field each time is right.

Two things still have to be checked against the rest of the program. GetWarParticipants is now called from ShowPanel as well, so it should return a list, possibly an empty one, after a war has ended too. The helper should also not hide slots on its own without calling the handler, since the refill would show such a slot again if its recorded element is in range. Running slot Init again on a slot that is already in use is probably fine, because a scrolling grid recycles its slots.

Tests should pin the two examples above: the joining case must give 7, 9, 3 with a third row, and the swap case must put 9 in the first row although the count stays 2. I would add a case where a participant drops out and the last row is hidden, one where ShowPanel runs before the reply and leaves clanMembers null, and one that counts GetAllianceMembers calls over several openings and expects a single call. A last check that Reset followed by PopulateAlliance fills the rows normally covers the clearing of the recorded slots.

@@ -1,10 +1,10 @@
 /*
  * Shows a slide-in panel listing the alliance members who take part in the current war. Init runs
  * once, guarded by m_init: it parents the slot template, wires the close button and fetches the
- * members. The reply keeps only the ids that WorldWarMgr reports as war participants, sorts them
- * by xp and then id, both descending, and only then sets up the grid. ShowPanel plays the panel
- * tween forward and refreshes the grid once the list exists; ClosePanel plays the tween in
- * reverse.
+ * members. The reply sorts all of them by xp and then id, both descending, selects those whose
+ * ids WorldWarMgr reports as war participants, and only then sets up the grid. ShowPanel plays
+ * the panel tween forward and, once the list exists, selects the participants again and refills
+ * the grid cells; ClosePanel plays the tween in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
 
 	public List<ClanMember> clanMembers;
 
+	/// <summary>
+	/// Every member from the last reply, sorted, whether or not they take part in the war.
+	/// </summary>
+	private List<ClanMember> allianceMembers = new List<ClanMember>();
+
+	/// <summary>
+	/// The element number each grid slot was last activated for.
+	/// </summary>
+	private Dictionary<GameObject, int> cellElements = new Dictionary<GameObject, int>();
+
 	public void Init()
 	{
 		if (!m_init)
@@ -55,6 +65,7 @@
 	public void Reset()
 	{
 		infiniteGrid.Reset();
+		cellElements.Clear();
 	}
 
 	public void PopulateAlliance()
@@ -64,20 +75,16 @@
 		int clanId = Main.GetInstance().pm.GetClanId2();
 		Main.GetInstance().GetServer().GetAllianceMembers(clanId, delegate(Alliance alliance)
 		{
-			List<int> warParticipants = Main.GetInstance().worldWarMgr.GetWarParticipants();
-			clanMembers = new List<ClanMember>();
+			allianceMembers.Clear();
 			// A missing reply or member list leaves the list empty, as the picker window does.
 			if (alliance != null && alliance.members != null)
 			{
 				foreach (ClanMember member in alliance.members)
 				{
-					if (warParticipants.Contains(member.id.id))
-					{
-						clanMembers.Add(member);
-					}
+					allianceMembers.Add(member);
 				}
 			}
-			clanMembers.Sort(delegate(ClanMember a, ClanMember b)
+			allianceMembers.Sort(delegate(ClanMember a, ClanMember b)
 			{
 				int num = b.xp.CompareTo(a.xp);
 				if (num == 0)
@@ -86,27 +93,51 @@
 				}
 				return num;
 			});
-			// Cells outside the list are hidden. Shown cells are renamed with two-digit numbers
-			// counted from 1, so element 4 becomes "05" and element 11 becomes "12".
+			SelectCombatants();
+			cellElements.Clear();
 			infiniteGrid.OnCellActivated = delegate(int gridElementNumber, GameObject gridSlot)
 			{
-				if (gridElementNumber < 0 || gridElementNumber >= clanMembers.Count)
-				{
-					gridSlot.SetActive(false);
-				}
-				else
-				{
-					ClanMember member2 = clanMembers[gridElementNumber];
-					gridSlot.SetActive(true);
-					gridSlot.GetComponent<WorldWarCombatantListSlotController>().Init(member2);
-					int num = gridElementNumber + 1;
-					gridSlot.name = ((num >= 10) ? num.ToString() : ("0" + num));
-				}
+				cellElements[gridSlot] = gridElementNumber;
+				FillCell(gridElementNumber, gridSlot);
 			};
 			// The grid is set up only when the reply arrives; a ShowPanel call before that skips
 			// the refresh because clanMembers is still null.
 			infiniteGrid.Init(grid, playerSlot, 20, clanMembers.Count, "WorldWarCombatantList");
 		});
+	}
+
+	/// <summary>
+	/// Rebuilds clanMembers from the fetched members, in their sorted order, keeping only those
+	/// who take part in the war right now.
+	/// </summary>
+	private void SelectCombatants()
+	{
+		List<int> warParticipants = Main.GetInstance().worldWarMgr.GetWarParticipants();
+		clanMembers = new List<ClanMember>();
+		foreach (ClanMember member in allianceMembers)
+		{
+			if (warParticipants.Contains(member.id.id))
+			{
+				clanMembers.Add(member);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cells outside the list are hidden. Shown cells are renamed with two-digit numbers counted
+	/// from 1, so element 4 becomes "05" and element 11 becomes "12".
+	/// </summary>
+	private void FillCell(int gridElementNumber, GameObject gridSlot)
+	{
+		if (gridElementNumber < 0 || gridElementNumber >= clanMembers.Count)
+		{
+			gridSlot.SetActive(false);
+			return;
+		}
+		gridSlot.SetActive(true);
+		gridSlot.GetComponent<WorldWarCombatantListSlotController>().Init(clanMembers[gridElementNumber]);
+		int num = gridElementNumber + 1;
+		gridSlot.name = ((num >= 10) ? num.ToString() : ("0" + num));
 	}
 
 	public void ShowPanel()
@@ -118,8 +149,18 @@
 		}
 		if (clanMembers != null)
 		{
+			SelectCombatants();
 			infiniteGrid.SetNumTotalCells(clanMembers.Count);
 			infiniteGrid.Update();
+			// The participants can change while their count stays the same, so the grid may not
+			// activate its cells again by itself.
+			foreach (KeyValuePair<GameObject, int> cell in cellElements)
+			{
+				if (cell.Key != null)
+				{
+					FillCell(cell.Value, cell.Key);
+				}
+			}
 		}
 	}
 
